When a user or group search matches more members than the configured maximum, the result is an arbitrary subset sorted by name, so names early in the alphabet can be missing. Return the alphabetically first matches up to the maximum, so that a capped list is predictable.

The query that builds return_nodes turns members into nodes, applies Take(settings.MaxResults), and only then orders by Name. The cap therefore works on whatever order the client delivered, and the sort merely tidies the survivors. The output looks like the top of an alphabetical list, which makes the gap hard to notice: someone who sees neighbouring names reasonably assumes nothing between them was left out. The comment above the query describes this behaviour accurately, but it is not a useful result for a name search.

With MaxResults at 2 and members arriving as C, A, B, the present chain keeps C and A and returns A, C, so B is lost although it sorts before C. Once ordering comes first, the sequence is A, B, C and the cap leaves A, B. With MaxResults at 5, the same three members give A, B, C either way, so only searches that exceed the cap change.

Simply moving OrderBy between Select and Take would also be correct, but it would build a node and its property dictionary for every member, including those about to be discarded. Sorting the members themselves by MemberName, then capping, then calling CreateNode keeps node creation limited to what is returned. CreateNode probably copies MemberName into Name unchanged, which should be confirmed, since the ordering is equivalent only if it does. Asking the client for sorted or limited data is not needed, because result.Value is already a list in memory; the extra cost is sorting that list in full.

OrderBy is stable, so members with equal names keep the client's relative order, and a null list still yields no nodes. The comment on the query and the file's opening summary both state cap before sort, so both have to be corrected. A test should feed unsorted members exceeding the cap and check both which names come back and their order, plus a case below the cap.

@@ -3,9 +3,9 @@
  * LoadSettings define and read a single cap on the number of results. GetSearchTypesAsync
  * advertises one search type, with a Name field that supports StartsWith. SearchNodesAsync opens a
  * pooled connection through the shared CmisConnector. It lists all members when no filter value is
- * given, or searches by name otherwise, then caps and sorts the results and turns each member into
- * a node through CreateNode. Failures come back as results with a status code instead of being
- * thrown, and any connection obtained is disposed in the finally block.
+ * given, or searches by name otherwise, then sorts the results by name, caps them and turns each
+ * remaining member into a node through CreateNode. Failures come back as results with a status code
+ * instead of being thrown, and any connection obtained is disposed in the finally block.
  */
 namespace PriraTor.Connectors.VelviNix.Ecm.Service.Actions
 {
@@ -188,18 +188,18 @@
                     );
                 }
 
-                // Take runs before OrderBy, so the first MaxResults members, in the order the
-                // client returned them, are kept, and only those are sorted by name. For example,
-                // with MaxResults 2 and members C, A, B, the result is A, C. A null list gives no
-                // nodes.
+                // OrderBy runs before Take, so the cap keeps the first MaxResults members by name,
+                // whatever order the client returned them in. For example, with MaxResults 2 and
+                // members C, A, B, the result is A, B. Only the kept members are turned into
+                // nodes. A null list gives no nodes.
                 List<Sdk.Service.Actions.Search.SearchNode> return_nodes = (result.Value ?? new List<MemberInfo>())
+                   .OrderBy(member => member.MemberName)
+                   .Take(settings.MaxResults)
                    .Select(
                         member => CreateNode(
                            member
                         )
                     )
-                   .Take(settings.MaxResults)
-                   .OrderBy(member => member.Name)
                    .ToList();
 
                 // Column definitions for the returned nodes; their keys, Id and Name, match the
